The feeder's control-output object offers a readable summary of its five main outputs: big screw, big screw inch, small screw, inch and the leak-proof valve. Nothing tells a bound view when that summary changes, so a status label built on it stays stale until something else refreshes it. When any of those five outputs actually changes value, listeners should also be told that the summary changed. They should get no extra summary notification when an output is set to the value it already holds. The other properties, ValueChange and every existing notification must behave exactly as they do now.

ControlComment is a computed, read-only property. Every time it is read, it formats Run, FrequencyInchRun, SmallRun, InchRun and Leakproof as 0/1 into a string. It has no setter and no backing field. The only change notifications the class raises come from the setters, and each setter announces only its own name. So ControlComment is never announced. The comment inside its getter already admits this: a bound view is not told when it changes. That is the gap I want to close. The summary exists to be shown, and a summary that only updates by accident is of little use on a status screen.

The five setters involved all have the same shape. An equality test guards the store, and then OnPropertyChanged fires with the property's own name whatever the outcome. That "notify on every assignment" behaviour is deliberate and consistent across the class, so I will not change it for the flags themselves. Listeners that rely on getting "Run" after each write keep getting it.

For the summary I want something stricter: announce it only when the stored value really changed. That matches how the three alarm flags treat ValueChange, which fires inside the guard and only on a real change. It also avoids a flood of meaningless summary notifications. The write-side instance is probably assigned from a polling loop in the tank component. I know BaseTank sets write.Run, write.InchRun and write.Leakproof from a switch on a name. If the summary were announced on every assignment, each poll would re-render the label even when nothing moved.

To do this cleanly, each of the five setters needs to remember whether its guard let the store through. I will compute that result once into a local bool named changed and use it for the guard itself. Then I pass the property name and that bool to one small private helper placed next to OnPropertyChanged. The helper first raises PropertyChanged for the flag's own name, so existing listeners see the same first event as before. After that, and only if changed is true, it raises PropertyChanged for "ControlComment". Because the helper goes through OnPropertyChanged, the null check on the event stays in one place.

Order matters a little. The flag's own notification comes first, and the store has already happened by then. So when a handler reacts to "ControlComment" and reads the getter, it sees the new flag value in the text. A handler reacting to "Run" and reading ControlComment also already gets the new text, which is the same as today.

I considered two alternatives the code itself suggests. One is to call OnPropertyChanged("ControlComment") unconditionally in each of the five setters, copying the existing always-notify style. That is simpler but doubles the notification traffic for nothing, for the polling reason above. The other is to turn ControlComment into a stored string rebuilt in each setter. That would change how the getter behaves and duplicate the format string, while the computed getter is already correct. The only thing missing is the announcement.

Scope stays deliberately narrow. LowSpeed, Vibrate, VibrateEnable and the other flags are not part of the summary, so their setters stay as they are. The LowSpeed comment already says it is not part of ControlComment, and that remains true. The alarm setters keep their ValueChange logic untouched, and ValueChange itself is not raised for the five outputs. TankNo stays a plain auto-property. Two comments become false and need mending: the remark in the ControlComment getter that no setter raises PropertyChanged for it, and the remark in the Run setter that the equality test guards only the store. For the five outputs, that test now also decides whether the summary is announced.

Here is a concrete case on a fresh instance, where all five flags are false and the summary reads 大螺旋:0,大螺旋寸动:0,小螺旋:0,寸动:0,防漏料电磁阀:0. Setting Run = true today raises one PropertyChanged with "Run". Afterwards it raises "Run" and then "ControlComment", and the getter now yields 大螺旋:1,大螺旋寸动:0,小螺旋:0,寸动:0,防漏料电磁阀:0. Setting Run = true a second time today raises "Run" again. Afterwards it still raises "Run" once and nothing for the summary, because changed is false. Setting Leakproof = false on that same instance, where it is already false, likewise raises only "Leakproof".

Edge cases are few. With no subscribers, the helper does nothing beyond what OnPropertyChanged already does. The parameterless and TankNo constructors assign no flags through setters, so constructing an object still raises nothing. Both the read and write instances that TankControl creates get the new behaviour. The read instance's ValueChange hookup is unaffected, since only alarm indices 1 to 3 travel through it.

A test should subscribe to PropertyChanged and record the names in order. It should check that each of the five setters produces its own name followed by "ControlComment" on a real change, and only its own name on a repeated value. It should also check that LowSpeed or Vibrate never produce "ControlComment". Finally, it should read ControlComment inside the handler to confirm the text already reflects the new value.

@@ -27,6 +27,20 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Used by the setters of the five flags that ControlComment reports. Raises PropertyChanged
+        /// for the flag itself on every assignment, as the other setters do, and then for
+        /// ControlComment, but only when the stored value really changed.
+        /// </summary>
+        private void OnControlOutputChanged(string propertyName, bool changed)
+        {
+            OnPropertyChanged(propertyName);
+            if (changed)
+            {
+                OnPropertyChanged("ControlComment");
             }
         }
 
@@ -98,8 +112,9 @@
             get
             {
                 // Example: with Run and Leakproof true and the other three false, this gives
-                // 大螺旋:1,大螺旋寸动:0,小螺旋:0,寸动:0,防漏料电磁阀:1. No setter raises PropertyChanged for
-                // ControlComment, so a bound view is not told when it changes.
+                // 大螺旋:1,大螺旋寸动:0,小螺旋:0,寸动:0,防漏料电磁阀:1. The setters of these five
+                // flags raise PropertyChanged for ControlComment whenever one of them really
+                // changes, so a bound view refreshes the summary.
                 return string.Format("大螺旋:{0},大螺旋寸动:{1},小螺旋:{2},寸动:{3},防漏料电磁阀:{4}",
                     Run ? "1" : "0",
                     FrequencyInchRun ? "1" : "0",
@@ -121,13 +136,15 @@
             }
             set
             {
-                // As in every setter here, the equality test guards only the store;
-                // PropertyChanged fires on each assignment.
-                if (_Run != value)
+                // As in every setter here, PropertyChanged for the flag fires on each assignment;
+                // the equality test guards the store and, for the five flags in ControlComment,
+                // whether ControlComment is announced as well.
+                bool changed = _Run != value;
+                if (changed)
                 {
                     _Run = value;
                 }
-                OnPropertyChanged("Run");
+                OnControlOutputChanged("Run", changed);
             }
         }
         /// <summary>
@@ -159,11 +176,12 @@
             }
             set
             {
-                if (_SmallRun != value)
+                bool changed = _SmallRun != value;
+                if (changed)
                 {
                     _SmallRun = value;
                 }
-                OnPropertyChanged("SmallRun");
+                OnControlOutputChanged("SmallRun", changed);
             }
         }
         /// <summary>
@@ -177,11 +195,12 @@
             }
             set
             {
-                if (_Leakproof != value)
+                bool changed = _Leakproof != value;
+                if (changed)
                 {
                     _Leakproof = value;
                 }
-                OnPropertyChanged("Leakproof");
+                OnControlOutputChanged("Leakproof", changed);
             }
         }
         /// <summary>
@@ -195,11 +214,12 @@
             }
             set
             {
-                if (_FrequencyInchRun != value)
+                bool changed = _FrequencyInchRun != value;
+                if (changed)
                 {
                     _FrequencyInchRun = value;
                 }
-                OnPropertyChanged("FrequencyInchRun");
+                OnControlOutputChanged("FrequencyInchRun", changed);
             }
         }
         /// <summary>
@@ -213,11 +233,12 @@
             }
             set
             {
-                if (_InchRun != value)
+                bool changed = _InchRun != value;
+                if (changed)
                 {
                     _InchRun = value;
                 }
-                OnPropertyChanged("InchRun");
+                OnControlOutputChanged("InchRun", changed);
             }
         }
         /// <summary>
